Interstitials are shown too aggressively. After the first scene, every time an ADShow object starts, which in practice means every scene load, it asks for an interstitial. A player who moves quickly between menus and levels can get one every few seconds, and nothing limits how many appear in a day. We want interstitials paced: a minimum number of seconds since the last one (counted from ad setup for the first one), and a daily maximum that starts over on a new calendar day, including across app restarts. Both limits should be adjustable per component in the editor.

Today `Start` has two paths. The first instance to start in the process runs `InitInterface` and sets the static `m_start`. Every later instance goes straight to `ZYADManager.instance.ShowInterstitial()`. The only state involved is that one static bool. Once setup has happened, nothing is remembered about when the last interstitial was requested or how many there have been. The file header says this directly: every later Start asks for an interstitial.

The program creates the component with `new GameObject("ADShow").AddComponent<ADShow>()`. Each scene that does this gets a new instance, and each new instance means another interstitial request. Frequency is therefore tied to scene loads rather than to time or to any budget. That is the awkwardness I want to fix, and it belongs to this class's own job, since deciding when to ask for an ad is what this component exists to do.

The file already has a piece that looks built for a daily budget but is never used. `CheckSameDay` reads the saved `AdYear`/`AdMonth`/`AdDay` through `GetTime`, writes today's date through `SetTime`, and reports whether the saved date was today. Its return value is exactly what a per-day counter needs: false means the counter must start over. I will build the daily cap on it rather than add a second date mechanism. I will leave the three date keys and their meaning untouched, because saved data already depends on them.

The plan has two limits, checked before any interstitial request. The first is a gap measured with `Time.realtimeSinceStartup` against a static timestamp of the last request. I use realtime and not `Time.time` because scene loads and time scale should not affect it. The timestamp must be static because each scene has its own instance, and a per-instance field would reset on every load and make the gap useless. At setup, in the first-start branch, I seed that timestamp with the current realtime. The first interstitial then also has to wait the full interval after launch instead of appearing on the very first scene change. The second limit is a daily count stored in PlayerPrefs under a new key, so it survives restarts within the same day.

Both thresholds become public int fields, `m_minInterval` and `m_maxPerDay`, with tooltips, so they can be tuned per component in the inspector. `AddComponent` gets the field initialisers, so the existing creation code keeps working and picks up the defaults I choose, 90 seconds and 8 per day. A value of zero or less turns the matching limit off. That gives a simple way back to the old behaviour without touching code.

Order matters because `CheckSameDay` has a side effect: it rewrites the saved date on every call. The interval check needs no stored state, so I run it first and return early when it fails. Only after that do I ask for today's count, which calls `CheckSameDay`. If the result is false, I write zero to the count key and use zero. If it is true, I read the stored count. This is also why I call `CheckSameDay` on each attempt and not once at startup. A session that runs past midnight then gets a fresh budget on the next attempt after midnight, rather than carrying yesterday's count until the app restarts.

On an actual request I call `ShowInterstitial` exactly as now, set the static timestamp to the current realtime, store count plus one, and call `PlayerPrefs.Save()`. Saving right away means a crash or forced kill shortly after the ad does not lose the count, which would otherwise quietly raise the daily budget.

I looked at other options the code suggests. One is to gate on `m_start1`, which exists but is unused, or to add more static bools. A bool can say "once" but cannot express a gap or a budget, so it does not fit. Another is to decide once per day only, with a single `CheckSameDay` call at startup, so at most one ad shows per day. That is far stricter than pacing and would be a product decision hidden in a code change. The interval plus cap covers both concerns and can be tuned.

One caveat. `ShowInterstitial` gives me no result, so I cannot tell whether an ad was really loaded and displayed. The count and timestamp therefore record requests, not confirmed impressions. That errs on the side of fewer ads, which is acceptable for pacing, and I will note it in the method's summary so nobody reads the count as an impression total.

Two concrete cases with the defaults. In the first, setup happens at realtime 2.0 and the player loads the next scene at 40.0. Today that shows an interstitial at once. With the change, 40.0 minus 2.0 is 38, which is below 90, so it is skipped and the saved date is not even touched. In the second, a later scene loads at 100.0, the saved date is today, and the stored count is 3. The gap is 98, which is at least 90. 3 is below 8, so the interstitial is requested, the timestamp becomes 100.0, and the count is stored as 4. Once the count reaches 8, later loads are skipped until `CheckSameDay` returns false on a new day and the count goes back to 0.

The first ever run also works. Nothing is saved, so `GetTime` leaves the fields at 0 and `CheckSameDay` returns false. The count starts at 0, and that matches what the existing summary already says about the first call. Besides the new code, the file header has to describe the pacing instead of "every later Start". The `CheckSameDay` summary also needs a sentence saying that its overwrite now drives the daily reset, so nobody later calls it casually and resets the budget early.

Tests should pin down several things. A second instance started within the interval does not request an interstitial. One started after the interval does, and increments the stored count. When the stored count equals `m_maxPerDay` on the same day, nothing is requested. A saved date from a previous day resets the count to zero before the check. Setting either limit to zero or below disables that limit. The existing test setup that adds the component to a new GameObject still compiles and behaves the same for the first instance, which only initialises.

@@ -1,8 +1,11 @@
 /*
  * Sets up ads and analytics the first time any instance starts in the process, using the static
- * m_start flag. Every later Start, such as in a newly loaded scene, asks ZYADManager to show an
- * interstitial instead. AwakeAD configures an Android Java cross-promotion class with the ADManger
- * banner ID. CheckSameDay compares the date saved in PlayerPrefs with today's date.
+ * m_start flag. Every later Start, such as in a newly loaded scene, may ask ZYADManager to show an
+ * interstitial instead, but only when at least m_minInterval seconds have passed since the last
+ * request (or since setup) and fewer than m_maxPerDay requests have been made today.
+ * AwakeAD configures an Android Java cross-promotion class with the ADManger banner ID.
+ * CheckSameDay compares the date saved in PlayerPrefs with today's date and also decides when the
+ * daily interstitial count starts over.
  */
 using UnityEngine;
 using System;
@@ -10,6 +13,14 @@
 	static bool m_start = false;
 	public static bool m_firstopen = true;
     private static bool m_start1 = false;
+
+    //Interstitial pacing; a value of 0 or less disables that limit
+    [Tooltip("Minimum seconds between interstitial requests, counted from ad setup for the first one")]
+    public int m_minInterval = 90;
+    [Tooltip("Maximum interstitial requests per calendar day")]
+    public int m_maxPerDay = 8;
+    private const string kShowCountKey = "AdShowCount";
+    private static float m_lastShowTime = 0;
     private int mYear = 0;
     private int mMonth = 0;
     private int mDay = 0;
@@ -27,10 +38,11 @@
 	void Start() {
 		if(!m_start) {
 			InitInterface();
+			m_lastShowTime = Time.realtimeSinceStartup;
 			m_start = true;
 		}
 		else {
-            ZYADManager.instance.ShowInterstitial();
+            TryShowInterstitial();
 		}
 	}
 	
@@ -71,6 +83,39 @@
 		Debug.Log("Same");
 	}
 
+	/// <summary>
+	/// Requests an interstitial only when both pacing limits allow it. The interval is checked
+	/// first, against realtime since the last request or since setup, so a skipped attempt does
+	/// not touch the saved date. The daily count and the timestamp record requests, because
+	/// ZYADManager does not report whether an ad was actually displayed.
+	/// </summary>
+	void TryShowInterstitial() {
+		if(m_minInterval > 0 && Time.realtimeSinceStartup - m_lastShowTime < m_minInterval)
+			return;
+
+		int count = GetTodayShowCount();
+		if(m_maxPerDay > 0 && count >= m_maxPerDay)
+			return;
+
+		ZYADManager.instance.ShowInterstitial();
+		m_lastShowTime = Time.realtimeSinceStartup;
+		PlayerPrefs.SetInt(kShowCountKey, count + 1);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Returns how many interstitials have been requested today. When CheckSameDay reports a new
+	/// day, including the very first run and a session that crosses midnight, the stored count
+	/// starts over at 0.
+	/// </summary>
+	int GetTodayShowCount() {
+		if(!CheckSameDay()) {
+			PlayerPrefs.SetInt(kShowCountKey, 0);
+			return 0;
+		}
+		return PlayerPrefs.GetInt(kShowCountKey, 0);
+	}
+
     void SetTime()
     {
         PlayerPrefs.SetInt("AdYear", DateTime.Now.Year);
@@ -91,7 +136,9 @@
     /// <summary>
     /// GetTime must run before SetTime so the fields hold the previously saved date; in the other
     /// order this would always return true. With nothing saved, the fields stay 0 and the first
-    /// call returns false. Every call overwrites the saved date with today's.
+    /// call returns false. Every call overwrites the saved date with today's, so the interstitial
+    /// pacing calls it only when it is about to consult today's count, and a false result starts
+    /// that count over. Calling it elsewhere would reset the daily budget early.
     /// </summary>
     bool CheckSameDay()
     {
